The pet skill panel only ever describes a skill at its first level. The description is always built from the first entry of the skill's value lists, although the skill config defines one entry per level and the panel already reads the level count into maxLvl without using it. Players inspecting a skill cannot see what it grows into. The panel should also show the skill's effect at its highest level, under the normal description, whenever that differs from the first level. The window background and the seal and forget buttons must still fit the taller content.

Today setDatas reads the skill's `value` and `value2` lists from the config and formats the `remark` template with `value[0]`, plus `value2[0]` when `value2` has entries. Whatever the lists hold beyond index 0 is never shown. Just above that, `maxLvl` is set to the length of the `use_lvl` list, but nothing reads it afterwards. The config therefore carries per-level data, and the panel already knows how many levels there are, yet it throws that information away. The gap is real and sits in this panel's own job of describing a skill. It is not a general concern shared by sibling classes.

What I want is one more line under the description that reads like "满级(N级)效果：" followed by the remark formatted with the last level's values. The file already uses literal Chinese strings for its button captions and alert texts, so a literal prefix fits its style. I don't have to invent a language key for it.

The formatting logic needs to run twice, once for index 0 and once for the last index, so I pull it into a small private helper. It takes the two lists and an index. It keeps the existing rule of passing `value2` only when `value2.Count > 0`, and it clamps the `value2` index to its last entry so a shorter `value2` list never throws. At index 0 the helper does exactly what the two branches do now, so the level-1 text stays character for character the same. I leave out any null check on `value2`. The present code would already fail on a null list there, and quietly changing that is outside this task.

I also need to decide which index counts as "max level". `maxLvl` comes from `use_lvl`, while the values come from `value`. The two lengths probably match, but nothing in this code guarantees it. I take `Mathf.Min(maxLvl, value.Count) - 1` so the index is always valid for `value`, and I label the line with that index plus one rather than with `maxLvl`. That way the level number shown and the values shown always belong together. Mathf comes from UnityEngine, which the file already imports.

The line should not always appear. If the index is 0 or less, the skill has only one level, an empty `use_lvl` or a single `value` entry, and a "max level" line would just repeat the description. It is hidden in those cases. It is also hidden when the formatted max-level remark is identical to the level-1 remark, which happens for skills whose values don't change with level. Comparing the formatted strings covers both "all values equal" and "template ignores the values" without special cases.

For layout, the description label sits at y = -66 (-44-2-20), has a TopLeft pivot and ResizeHeight overflow, and its height drives `containMAXHeight`. Today that is `-itemDesText.height + y - 20 - 35`. I turn the first part into a running `contentBottom`. When the extra line shows, I place it at `contentBottom - 10` with the same x of 22 and the same 320 width, and then move `contentBottom` to the new label's bottom. The final `containMAXHeight = contentBottom - 20 - 35` keeps the same 55-pixel margin for the buttons. The 10-pixel gap goes into a named constant so the layout number isn't buried in the expression.

Here are two examples. If the description is 65 high and no max line applies, `contentBottom` is -131 and `containMAXHeight` is -186, exactly as now. `setBGsize` receives 186, and `btnFengYin` and `btnForget` sit at y -166, which the existing comment on the buttons still states correctly. If the description is 65 high and the max line comes out 40 high, that line is placed at -141 and ends at -181. `containMAXHeight` becomes -236, the background gets 236, and the buttons move to -216, still under all the text.

The new label is created in initComponet next to the description label, with the same `createBlackLabel` call, pivot, overflow and width. It starts inactive so an unfilled panel looks as it does today. In setDatas I activate it before assigning text, so its height is recomputed from the new text the same way the code already relies on for `itemDesText.height`. When the line is not wanted, I clear its text and deactivate it. A panel reused for a second skill then doesn't keep a stale line from the first.

I considered appending the max-level text to `itemDesText` itself with a newline, which would avoid a second label. I prefer a separate label. The gap between the two parts stays explicit, and if the max line ever needs its own colour or size, that is a local change. It also keeps the existing description text exactly as players see it now.

Nothing a caller relies on changes. FlauntWindow still creates the component, calls `setDatas(vo, this)` and reads the height through `setBGsize` and `getHeight`. The only visible difference is a taller panel when a skill has a distinct max-level effect. `maxLvl` stays public with the same meaning, and I document that it now feeds the max-level line. The seal and forget buttons still take their position from `containMAXHeight`, so they follow the new bottom without changes of their own.

Several comments need updating. The header describing the panel must mention the extra line and that the reported height includes it. The comment on the height calculation needs the second worked example. The old two-branch explanation of the remark moves onto the helper.

A test should cover these cases. A skill with one level, or with identical values at every level, gives exactly today's text and height of 186 for a 65-high description. A skill with several differing levels shows the line with level `Min(maxLvl, value.Count)`, and its height grows by 10 plus the line's height. A `value2` shorter than `value` formats with the last `value2` entry instead of throwing. Filling the same panel first with a multi-level skill and then with a single-level one leaves the line hidden and the height back at the description-only value.

@@ -1,8 +1,11 @@
 /*
  * Panel that describes one pet skill inside FlauntWindow, reading its name, quality colour and
  * remark text from MountEvolutionConfig.getSkillConfig by skill_id. Labels and buttons are created
- * in initComponet from Start, and setDatas calls made before then are stored and replayed. Once
- * filled, the panel measures the description, reports the height to FlauntWindow.setBGsize, and
+ * in initComponet from Start, and setDatas calls made before then are stored and replayed. Below
+ * the level-1 description, a second line shows the effect at the skill's highest level whenever
+ * the config has more than one level entry and that remark reads differently. Once
+ * filled, the panel measures the description (and the max-level line when shown), reports the
+ * height to FlauntWindow.setBGsize, and
  * disables pet interaction until FlauntWindow.destroy re-enables it. For skill-button entries it
  * adds btnFengYin and btnForget, which send sDeleteSkill with action 1 or 0.
  */
@@ -17,11 +20,24 @@
 	private object tempData = null;
 	private UILabel itemNameText;
 	private UILabel itemDesText;
+	/// <summary>
+	/// Second description line with the remark formatted from the last level's values. Hidden when
+	/// the skill has a single level or its max-level remark equals the level-1 remark.
+	/// </summary>
+	private UILabel itemMaxText;
+	/// <summary>
+	/// Vertical gap in pixels between the bottom of the description and the max-level line.
+	/// </summary>
+	private const int MAX_LINE_GAP = 10;
 	GameObject go;
 	Button btn;
 	Button eatBtn;
 	private int thisID;
 	private Dictionary<string,object> petSkillData;
+	/// <summary>
+	/// Number of entries in the skill's use_lvl list. Together with the length of the value list
+	/// it selects the entry shown on the max-level line.
+	/// </summary>
 	public int maxLvl = 0;
 	/// <summary>
 	/// Stays negative as the lowest y used by the content; getHeight and setBGsize use its absolute
@@ -56,6 +72,15 @@
 		// containMAXHeight.
 		itemDesText.overflowMethod = UILabel.Overflow.ResizeHeight;
 		itemDesText.SetDimensions(320,65);
+		
+		// The max-level line shares the description's x, width and resize behaviour; setDatas
+		// places it under the description and shows it only when it has something new to say.
+		itemMaxText = UICreate.createBlackLabel(this.gameObject,"",0,0,100,30,20);
+		itemMaxText.pivot = UIWidget.Pivot.TopLeft;
+		itemMaxText.transform.localPosition = new Vector3(22,-44-2-20,0);
+		itemMaxText.overflowMethod = UILabel.Overflow.ResizeHeight;
+		itemMaxText.SetDimensions(320,30);
+		itemMaxText.gameObject.SetActive(false);
 		btn = UICreate.createButton(this.gameObject,LanUtil.getValue("101739"),70,-224, 86, 52,24);
 		btn.name = "flaunt";
 		btn.onClick = onClick;
@@ -153,24 +178,38 @@
 			List<object> value = ( JsonUtil.getMiniObject(petSkillData,skillVo.petskillvo.petskillInfo.skill_id+".value") as List<object>);
 			List<object> value2 = ( JsonUtil.getMiniObject(petSkillData,skillVo.petskillvo.petskillInfo.skill_id+".value2")as List<object>);
 			
-			string remark;
-			// remark is a format string. It gets value[0] alone, or value[0] and value2[0] when
-			// value2 has entries, so value must hold at least one element.
-			if(value2.Count > 0)
+			// The main description always shows the level-1 entry, so value must hold at least
+			// one element.
+			string remark = formatRemark(value, value2, 0);
+			
+			
+			itemDesText.text =LanUtil.getValue("105508")+remark ;
+			// Content starts at the bottom of the description, whose top is at -66.
+			float contentBottom = -itemDesText.height + itemDesText.transform.localPosition.y;
+			
+			// The max-level line appears only when a later level entry exists and its remark reads
+			// differently from the level-1 remark above. The level shown is the entry actually
+			// used, so it never names a level whose values are missing.
+			int maxIndex = getMaxLevelIndex(value);
+			string maxRemark = maxIndex > 0 ? formatRemark(value, value2, maxIndex) : null;
+			if(maxRemark != null && maxRemark != remark)
 			{
-				remark = string.Format(JsonUtil.getString(petSkillData,skillVo.petskillvo.petskillInfo.skill_id+".remark"), value[0], value2[0]);
+				itemMaxText.gameObject.SetActive(true);
+				itemMaxText.transform.localPosition = new Vector3(22, contentBottom - MAX_LINE_GAP, 0);
+				itemMaxText.text = string.Format("满级({0}级)效果：", maxIndex + 1) + maxRemark;
+				contentBottom = -itemMaxText.height + itemMaxText.transform.localPosition.y;
 			}
 			else
 			{
-				remark = string.Format(JsonUtil.getString(petSkillData,skillVo.petskillvo.petskillInfo.skill_id+".remark"), value[0]);
+				// Cleared so a reused panel never keeps the line of a previous skill.
+				itemMaxText.text = "";
+				itemMaxText.gameObject.SetActive(false);
 			}
 			
-			
-			itemDesText.text =LanUtil.getValue("105508")+remark ;
-			// Content height is the label height plus its top at -66, plus 55 pixels of margin for
-			// the buttons. A 65-high description gives -65-66-55 = -186, so setBGsize receives
-			// 186.
-			containMAXHeight = (int)(-itemDesText.height + itemDesText.transform.localPosition.y - 20 - 35);
+			// Content height is the lowest label bottom plus 55 pixels of margin for the buttons.
+			// A 65-high description alone gives -65-66-55 = -186, so setBGsize receives 186. With
+			// a 40-high max-level line below it the bottom moves by 10 + 40, giving -236.
+			containMAXHeight = (int)(contentBottom - 20 - 35);
 			fw.setBGsize(DataUtils.absInt(containMAXHeight));
 			// flawin is cleared once used; the button callbacks capture fw instead.
 			flawin = null;
@@ -253,6 +292,31 @@
 	}
 
 	/// <summary>
+	/// Formats the skill's remark with the entries at index. remark is a format string. It gets
+	/// value[index] alone, or value[index] and a value2 entry when value2 has entries; value2 is
+	/// read at index or at its last entry when it is shorter.
+	/// </summary>
+	private string formatRemark(List<object> value, List<object> value2, int index)
+	{
+		string format = JsonUtil.getString(petSkillData,skillVo.petskillvo.petskillInfo.skill_id+".remark");
+		if(value2.Count > 0)
+		{
+			int index2 = Mathf.Min(index, value2.Count - 1);
+			return string.Format(format, value[index], value2[index2]);
+		}
+		return string.Format(format, value[index]);
+	}
+
+	/// <summary>
+	/// Index of the highest level entry that both use_lvl and value provide, or a value below 1
+	/// when the skill has no later level to show.
+	/// </summary>
+	private int getMaxLevelIndex(List<object> value)
+	{
+		return Mathf.Min(maxLvl, value.Count) - 1;
+	}
+
+	/// <summary>
 	/// Expects skillVo to be a PetSkillVO so that its skillId can be read.
 	/// </summary>
 	public void DeleteSkill(FlauntWindow fw)
